Deleting a message that already sits in the folder where deleted messages end up removes it outright on a single tap, while the same tap on any other message only moves it there. Please ask the user to confirm before that outright deletion, and leave the message and the page alone if they back out. Deleting from other folders should keep working without an extra question.

DeleteBericht has two quite different outcomes behind one action. If the message's MapId is 3 it calls DeleteBerichtAsync; otherwise it sets MapId to 3 and saves through WijzigBerichtAsync. The second outcome is mild, because the message still exists in folder 3 and can probably be moved out again. The first is probably final. Nothing in the method tells the two apart for the user, so a mistaken tap on a message in folder 3 goes straight to the provider.

I want the question only where the outcome is final. Asking on every delete would slow down the common case and teach people to dismiss the sheet unread. The check belongs at the top of DeleteBericht, before TryApiCall, because waiting for a user's choice is no part of an API call and a refusal is not an API error. Returning there also skips whatever follows the call in this method, which probably includes leaving the page, so backing out keeps the user where they were. For the question I use dialogService.ShowActionSheet, which this class already uses with an array of labels and a returned string. A single button, "Definitief verwijderen", states the consequence; only that exact string counts as consent. I assume the sheet can be dismissed as the existing one can, which still has to be checked on each platform.

Take a message with MapId 3. Today the tap leads directly to DeleteBerichtAsync. With the change the sheet appears first: choosing "Definitief verwijderen" leads to the same DeleteBerichtAsync call, and any other return, null included, ends the method with MapId still 3 and no provider call. Take a message with MapId 1. Today it becomes 3 and is saved with WijzigBerichtAsync; afterwards exactly the same happens, with no sheet.

The awkward case is a null message, which could arrive if the action is used before anything is loaded. At present the null dereference happens inside the TryApiCall delegate. A plain bericht.MapId in the new check would move that failure outside it, where it would probably go unhandled. I therefore compare bericht?.MapId with the folder number: null differs from 3, no question is asked, and the flow enters TryApiCall as it does now. The message is a parameter, so the object the user confirms is also the one that gets deleted, even if a refresh replaces the selection while the sheet is open. Since the number 3 is now needed in three spots that must agree, I give it a private constant, VerwijderdMapId.

Nothing public changes. ViewModelLocator exposes this view model and MededelingPage takes it from there, and both keep working as they are. A test should pin down four things: MapId 3 with consent calls DeleteBerichtAsync once; MapId 3 with a null return calls neither provider method and does not navigate; MapId 1 never opens the sheet and is saved with MapId 3; and the sheet is offered exactly the one label.

@@ -36,6 +36,12 @@
     /// </summary>
     private int id;
     private int mapId;
+    /// <summary>
+    /// Folder that deleted messages are moved to. Deleting a message that is already in it removes
+    /// the message through the provider.
+    /// </summary>
+    private const int VerwijderdMapId = 3;
+    private const string DefinitiefVerwijderen = "Definitief verwijderen";
     /// <summary>
     /// Backing value for the create privilege; the setter below re-raises everything that depends
     /// on it.
@@ -226,18 +232,36 @@
       await HandleApiErrorResult(result);
     }
 
+    /// <summary>
+    /// Asks for confirmation only when deleting removes the message outright. Any other message is
+    /// merely moved, so that needs no question.
+    /// </summary>
+    private async Task<bool> BevestigVerwijderen(Bericht bericht)
+    {
+      // A null message also passes, so that it is still handled inside TryApiCall.
+      if (bericht?.MapId != VerwijderdMapId)
+        return true;
+
+      string[] buttons = { DefinitiefVerwijderen };
+      return await dialogService.ShowActionSheet(buttons) == DefinitiefVerwijderen;
+    }
+
     private async Task DeleteBericht(Bericht bericht)
     {
+      // Backing out leaves both the message and the page as they are.
+      if (!await BevestigVerwijderen(bericht))
+        return;
+
       ApiErrorResult apiErrorResult = await TryApiCall(async () =>
       {
         // A message whose MapId is already 3 is deleted through the provider. Any other message is
         // saved with MapId 3; for example, a message in map 1 becomes map 3 through
         // WijzigBerichtAsync.
-        if (bericht.MapId == 3)
+        if (bericht.MapId == VerwijderdMapId)
           await berichtProvider.DeleteBerichtAsync(bericht, UserContextService.HuidigKindPersoonId);
         else
         {
-          bericht.MapId = 3;
+          bericht.MapId = VerwijderdMapId;
           await berichtProvider.WijzigBerichtAsync(bericht, UserContextService.HuidigKindPersoonId);
         }
       }, false);
